Adding a field from the schematic view's context menu only affects the node that was right-clicked. Giving the same gravity or wind field to several emitters means opening the menu once per emitter, even when they are all selected. When the clicked node is part of the selection, a field entry should give every selected node that can take fields its own new field. MassParticle emitters must still receive none. The entry should show how many nodes it will affect when there is more than one, and a single undo should revert the whole action. Adding to one node stays as it is.

Today each of the seven field entries is tied to one parent. `EffectFieldNodeAdd` builds one `EffectField`, sets its `FieldType`, and hands it to `NodeAdd` with the single `node` the menu was opened for. The click handler then places that child with `node.MakeNextSiblingLocalPosition()` and calls `cmd.run.Node.Add(node, child_node)` once. Nothing on that path looks at the selection, so the number of selected nodes makes no difference to the result.

Fields are the add entries where this hurts most. A gravity or a wind is typically wanted on several emitters at once, with the same type on each. Adding an emitter or a null under several parents in one go is a much rarer wish, and doing it by surprise would clutter a project. So I limit the wider reach to the field entries and leave every other add entry with exactly one parent and one child.

The first decision is which nodes count. The clicked node is always a target, because its menu is the one offering the entry. If it is selected, I go through the selection and take the other nodes that can hold fields. If it is not selected, the selection is ignored, since a right-click outside the selection should not touch nodes the user is not pointing at. Starting the list with the clicked node and skipping ones already in it means it is never handled twice.

The second decision is the rule for holding fields. The emitter menu currently spells it out inline as `node.EmitterType != Enums.EmitterType.MassParticle`. If I only filtered the selection by class, a selected MassParticle emitter would get a field that its own menu refuses to offer. I move the rule into `AcceptsField` and use it both for the emitter menu and for the selection. For an emitter it returns the same comparison as before, so the emitter menu shows its field entries in the same cases as now.

Outside emitters, `AcceptsField` lets through `EffectNull` but not `EffectProject`. The menu dispatch tests for `EffectProject` before `EffectNull`, and I do not want to depend on how those two classes are related. If a project happens to be a kind of null, a plain type test would let it into the targets. The explicit exclusion costs nothing if they are unrelated and keeps the project out if they are not.

Each target needs its own `EffectField`, because one node instance cannot sensibly sit under two parents. The present code builds the child along with the menu and captures it, and I keep that habit: the field factory makes one field per target and passes two parallel lists to `NodeAdd`. Building them at click time would avoid some unused objects, but `NodeAdd` also needs a typed child for `IconName`, so an instance has to exist early anyway. The seven `new EffectField(...)` arguments in `AddEffectField` go nowhere at present, since the factory ignores its `child_node` parameter and makes another, so I drop that parameter.

I considered writing a separate click handler just for fields. That would duplicate the placement, naming, add, repaint and icon steps, and the two copies could drift apart. Instead the existing `NodeAdd` signature stays as a thin wrapper that puts its node and child into one-element lists, and the list version does the work. The emitter, object and image factories keep calling it as they do now.

Undo needs care. Three adds in a row would probably leave three undo steps, which is a poor result for one click. With more than one parent I open an `UndoGroup` labelled with the entry's caption around the `RebuildEffect` scope. With one parent no group is opened, so a single add keeps whatever undo entry it has today. A `using` statement accepts a null resource, so the conditional needs no second branch. That several `cmd.run.Node.Add` calls behave well inside one `RebuildEffect` scope is my inference and should be checked in the running editor.

Because one click can now change several nodes, the menu should say so beforehand. The text gets the count in parentheses when there is more than one target, which needs no new localized string. This is also why the targets are fixed when the menu is built: the number shown and the number acted on come from the same list. Reading the selection again on click could make them disagree. It does assume the selection is up to date before the menu is filled, which is worth confirming.

Take three selected emitters of types Quad, Particle and MassParticle, with a right-click on the Quad one and a click on the gravity entry. Under the present lines, one field named "Gravity" goes under the Quad emitter and the Particle emitter gets nothing. Under the new lines, the entry's text ends in "(2)", the Quad and Particle emitters each get their own field named "Gravity", the MassParticle emitter is skipped, and both adds share one undo group.

Now take the same selection but a right-click on a fourth, unselected emitter of type Model. The target list holds only that emitter, the text carries no count, and one field is added, just as the present lines do. A right-click on the selected MassParticle emitter still shows no field entries, because the emitter menu asks `AcceptsField` about the clicked node itself.

A test should pin the target choice: a selected clicked node with mixed neighbours, an unselected clicked node, a selection containing a project or a MassParticle emitter, and a selection containing only the clicked node. It should check that each parent receives a distinct `EffectField` of the right `FieldType`, placed from that parent's own children, and that one undo reverts a multi-node add. The caption without a count for a single target deserves its own check, since that is what most users will keep seeing.

@@ -3,7 +3,8 @@
  * Add helpers in a fixed order, and AddSeparator avoids stacking separators. The private factories
  * build ToolStripMenuItems whose Click handlers run cmd.run commands, mostly inside a
  * RebuildEffect scope, followed by a repaint. The child node for each add entry is created when
- * the menu is built, not when the entry is clicked, and the handler captures that instance.
+ * the menu is built, not when the entry is clicked, and the handler captures that instance. Field
+ * entries also cover the other selected nodes that accept fields, with one child for each of them.
  */
 using System.Collections.Generic;
 using Fenvarex.BM.IDEParam;
@@ -70,7 +71,7 @@
         public static void PopupMenu(ContextMenuStrip cms, EffectEmitter node)
         {
 			// Emitters of type MassParticle get no field entries.
-			if(node.EmitterType != Enums.EmitterType.MassParticle){
+			if(AcceptsField(node)){
 				AddEffectField(cms, node);
 				AddSeparator(cms);
 			}
@@ -146,15 +147,16 @@
 
         public static void AddEffectField(ContextMenuStrip cms, GroupNodeBase node)
         {
-            // Adds seven field entries, each holding a separately constructed EffectField typed by
+            // Adds seven field entries, each holding one EffectField per target node, typed by
             // EffectFieldNodeAdd.
-            cms.Items.Add(EffectFieldNodeAdd(node, SchematicViewString.AddGravity, new EffectField(ApplicationManager.Instance.DefualtNode.UberParam), Enums.FieldType.Gravity));
-            cms.Items.Add(EffectFieldNodeAdd(node, SchematicViewString.AddWind, new EffectField(ApplicationManager.Instance.DefualtNode.UberParam), Enums.FieldType.Wind));
-            cms.Items.Add(EffectFieldNodeAdd(node, SchematicViewString.AddVortexField, new EffectField(ApplicationManager.Instance.DefualtNode.UberParam), Enums.FieldType.Vortex));
-            cms.Items.Add(EffectFieldNodeAdd(node, SchematicViewString.AddRadialField, new EffectField(ApplicationManager.Instance.DefualtNode.UberParam), Enums.FieldType.Radialpower));
-            cms.Items.Add(EffectFieldNodeAdd(node, SchematicViewString.AddDecelerationField, new EffectField(ApplicationManager.Instance.DefualtNode.UberParam), Enums.FieldType.Deceleration));
-            cms.Items.Add(EffectFieldNodeAdd(node, SchematicViewString.AddCollisionField, new EffectField(ApplicationManager.Instance.DefualtNode.UberParam), Enums.FieldType.Collision));
-            cms.Items.Add(EffectFieldNodeAdd(node, SchematicViewString.AddGoalField, new EffectField(ApplicationManager.Instance.DefualtNode.UberParam), Enums.FieldType.Goal));
+            var targets = FieldTargets(node);
+            cms.Items.Add(EffectFieldNodeAdd(targets, SchematicViewString.AddGravity, Enums.FieldType.Gravity));
+            cms.Items.Add(EffectFieldNodeAdd(targets, SchematicViewString.AddWind, Enums.FieldType.Wind));
+            cms.Items.Add(EffectFieldNodeAdd(targets, SchematicViewString.AddVortexField, Enums.FieldType.Vortex));
+            cms.Items.Add(EffectFieldNodeAdd(targets, SchematicViewString.AddRadialField, Enums.FieldType.Radialpower));
+            cms.Items.Add(EffectFieldNodeAdd(targets, SchematicViewString.AddDecelerationField, Enums.FieldType.Deceleration));
+            cms.Items.Add(EffectFieldNodeAdd(targets, SchematicViewString.AddCollisionField, Enums.FieldType.Collision));
+            cms.Items.Add(EffectFieldNodeAdd(targets, SchematicViewString.AddGoalField, Enums.FieldType.Goal));
         }
         #endregion
         #region 共通
@@ -216,24 +218,64 @@
             return NodeAdd(node, caption, e);
         }
 
-        static ToolStripMenuItem EffectFieldNodeAdd(GroupNodeBase node, string caption, EffectField child_node, Enums.FieldType ft)
-        {
-            var e = new EffectField(ApplicationManager.Instance.DefualtNode.UberParam);
-            e.FieldType = ft;
-            return NodeAdd(node, caption, e);
+        static bool AcceptsField(GroupNodeBase node)
+        {
+            var ee = node as EffectEmitter;
+            if (ee != null) return ee.EmitterType != Enums.EmitterType.MassParticle;
+            // The project node has no field entries in its own menu, so it is never a target.
+            return node is EffectNull && !(node is EffectProject);
+        }
+
+        static List<GroupNodeBase> FieldTargets(GroupNodeBase node)
+        {
+            // The clicked node always comes first. The rest of the selection joins in only when
+            // the clicked node is part of it.
+            var targets = new List<GroupNodeBase> { node };
+            if (node.Selected)
+            {
+                foreach (var n in SolutionManager.Instance.SelectedNode)
+                {
+                    var g = n as GroupNodeBase;
+                    if (g != null && AcceptsField(g) && !targets.Contains(g)) targets.Add(g);
+                }
+            }
+            return targets;
+        }
+
+        static ToolStripMenuItem EffectFieldNodeAdd(List<GroupNodeBase> targets, string caption, Enums.FieldType ft)
+        {
+            var children = new List<NodeBase>();
+            for (int i = 0; i < targets.Count; i++)
+            {
+                var e = new EffectField(ApplicationManager.Instance.DefualtNode.UberParam);
+                e.FieldType = ft;
+                children.Add(e);
+            }
+            return NodeAdd(targets, caption, children);
         }
 
         static ToolStripMenuItem NodeAdd(GroupNodeBase node, string caption, NodeBase child_node)
         {
-            var item = new ToolStripMenuItem(caption);
+            return NodeAdd(new List<GroupNodeBase> { node }, caption, new List<NodeBase> { child_node });
+        }
+
+        // children[i] is added under parents[i]. Both lists have the same length, at least one.
+        static ToolStripMenuItem NodeAdd(List<GroupNodeBase> parents, string caption, List<NodeBase> children)
+        {
+            // The count tells the user that the entry reaches beyond the clicked node.
+            var item = new ToolStripMenuItem(parents.Count > 1 ? caption + " (" + parents.Count + ")" : caption);
             item.Click += delegate(object sender, EventArgs e)
             {
                 // The position is computed at click time from the parent's current children, so it
                 // accounts for siblings added after the menu was built.
-                child_node.LocalPosition = node.MakeNextSiblingLocalPosition();
-
+                for (int i = 0; i < parents.Count; i++) children[i].LocalPosition = parents[i].MakeNextSiblingLocalPosition();
+
+                // Several adds are undone together. A single add needs no group around it.
+                using (parents.Count > 1 ? (IDisposable)new UndoGroup(true, caption) : null)
                 using (new RebuildEffect())
-                {
+                for (int i = 0; i < parents.Count; i++)
+                {
+                    var child_node = children[i];
                     var ee = child_node as EffectEmitter;
                     var ef = child_node as EffectField;
                     var ei = child_node as Image2dNode;
@@ -245,14 +287,14 @@
                     else if (ei != null) child_node.Name = ei.Image2dType.ToString();
                     // The naming and the add both happen inside the RebuildEffect scope, which is
                     // disposed before RepaintAll runs.
-                    cmd.run.Node.Add(node, child_node);
+                    cmd.run.Node.Add(parents[i], child_node);
                 }
                 ApplicationManager.Instance.RepaintAll();
             };
             // The icon is looked up by the child's IconName. A missing resource yields null and
             // leaves the item without an image, while a non-bitmap resource makes the cast throw
             // InvalidCastException.
-            item.Image = (System.Drawing.Bitmap)Properties.Resources.ResourceManager.GetObject(child_node.IconName, Properties.Resources.Culture);
+            item.Image = (System.Drawing.Bitmap)Properties.Resources.ResourceManager.GetObject(children[0].IconName, Properties.Resources.Culture);
             return item;
         }
 
